An alliance war row shows the time left on an expedition march in the same colour from departure to arrival. In a list of several marches, nothing marks the one about to land, so players have to read and compare every timer to see which war needs attention now.

The timer should stand out in a warning colour, red by default, for the last 60 seconds before arrival, and look as it does today at all other times. Designers should be able to set the colour and the lead time per prefab, with zero switching the highlight off. A reused row must never keep the warning colour from an earlier march.

On every tick `OnSecond` looks up the march and, when it exists and `IsExpedition` holds, activates the slider and writes the translated marching text plus `data.endTime - timeStamp` into `panel.marchTime`. That is the only thing it does to the label. The number shrinks, but a march with ten minutes left and one with ten seconds left are drawn alike. The row already has everything needed to tell them apart, so this is purely a matter of presentation.

I want the timer label to change colour once the remaining time falls to a set lead time. The tick is the right place to decide this, because the remaining seconds are computed there anyway and the label has just been written. A decision made only when the row is filled would be wrong for any march that starts outside the window and enters it later, which is the usual case.

The lead time and the colour become serialized fields on the component, `arrivingSeconds` at 60 and `arrivingColor` at red. Prefabs saved before these fields exist should pick up the initializers, so the highlight works without touching them, and a designer can still tune each one. I put the fields beside `panel` and not inside `Panel`, since that class holds widget references and these are settings. A lead time of zero or less means no highlight at all, so `IsArriving` tests for that first; otherwise a march sitting exactly at or past its end time would still turn red with the option set to zero.

The normal colour needs more care than the warning one. I could add a second serialized field for it, but every existing prefab would then get my default in place of whatever its label is styled with, and that would change rows which are nowhere near arrival. So I read the label's own colour at the moment the highlight begins and keep it in `Data` as `normalTimeColor`. Nothing has to be configured, and the prefab stays the authority on how the timer normally looks.

Reading the colour at that moment has one trap. The tick repeats every second, and a second capture during the window would store the warning colour as the normal one, leaving the label red for good. `SetArriving` therefore acts only on a change of state: it compares the request with `data.arriving` and returns when they match. The capture happens once per highlight, and ticks outside the window do not touch the colour.

Take a march with `startTime` 1000 and `endTime` 1120. At `timeStamp` 1030 there are 90 seconds left; today the label has its prefab colour, and it still does afterwards. At 1060 there are 60 left. Today nothing but the number differs, whereas with the new lines `data.endTime - timeStamp <= arrivingSeconds` holds as 60 <= 60 and the label turns red. At 1061 it is already marked, so `SetArriving` returns at once and the saved colour is safe. With `arrivingSeconds` at 0, none of these moments highlights anything, not even 1120 itself.

Reuse is the next case. Suppose a row shows a march with 30 seconds left and is then given one with 300 left. The first tick for the new march gets false from `IsArriving`, and `SetArriving` puts the saved colour back. If the march disappears or stops being an expedition, the other branch of `OnSecond` hides the slider, and I restore the colour there too, ahead of the call to `LoadDatas`, so the label is clean whatever that reload leads to.

Disabling the row also ends the highlight. A disabled row receives no ticks once it has unsubscribed, and if it is later used as the source for a clone, the copied label would be red while the clone's own `Data` starts unmarked, so the clone would take red as its normal colour. Restoring in `OnDisable`, outside the `Oscillator.IsAvailable` check because it has nothing to do with the subscription, closes that gap. The cost is that a row enabled again inside the window may show the normal colour until its next tick, which I accept.

Two behaviours are deliberate. A march whose whole trip is shorter than the lead time is highlighted from the start, which is correct because it really is about to land. A march still flagged as an expedition after its end time stays highlighted, since the remaining value is then negative and below the limit. I leave the text for that case alone; how `FormatTime1` treats negative values is a separate question. `IsArriving` is virtual, in line with the overridable item setters, so a derived row can apply its own rule.

Tests should pin the boundary at 61 and 60 seconds, and check that several ticks inside the window followed by a longer march bring back the exact original colour. They should also cover a march vanishing mid-highlight, a row disabled mid-highlight, and a lead time of zero with the march at its end time. A label with a colour other than white makes the restoring checks meaningful.

@@ -15,6 +15,14 @@
 {
     [SerializeField]
     protected Panel panel;
+
+    // Seconds before arrival at which the timer switches to arrivingColor. Zero or less turns the
+    // highlight off.
+    [SerializeField]
+    protected int arrivingSeconds = 60;
+
+    [SerializeField]
+    protected Color arrivingColor = Color.red;
 
     protected Data data = new Data();
 
@@ -112,6 +120,10 @@
         public long marchId;
         public Coordinate leftLocation;
         public Coordinate rightLocation;
+        // True while the timer is painted in arrivingColor; normalTimeColor then holds the colour
+        // to put back.
+        public bool arriving;
+        public Color normalTimeColor;
     }
 
     /// <summary>
@@ -147,6 +159,7 @@
         {
             panel.marchProgress.gameObject.SetActive(true);
             panel.marchTime.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime1(data.endTime - timeStamp));
+            SetArriving(IsArriving(data, timeStamp));
             // Progress is the seconds elapsed since startTime scaled by oneOverTimeDuration: with
             // startTime 1000, timeStamp 1030 and a factor of 1/120 the slider reads 0.25, while
             // the label shows endTime - timeStamp formatted.
@@ -157,7 +170,40 @@
             // A missing or non-expedition march hides the slider and asks the war manager to
             // reload its data, and this repeats on every tick while the condition holds.
             panel.marchProgress.gameObject.SetActive(false);
+            SetArriving(false);
             PlayerData.inst.allianceWarManager.LoadDatas();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the march is within arrivingSeconds of its end time. A march that is past its
+    /// end time still counts as arriving.
+    /// </summary>
+    protected virtual bool IsArriving(DB.MarchData marchData, int timeStamp)
+    {
+        return arrivingSeconds > 0 && marchData.endTime - timeStamp <= arrivingSeconds;
+    }
+
+    /// <summary>
+    /// Paints the timer in arrivingColor, or puts back the colour it had before the highlight
+    /// began.
+    /// </summary>
+    protected void SetArriving(bool arriving)
+    {
+        // Only a change of state touches the label. Saving the colour again on a later tick would
+        // store arrivingColor as the normal one.
+        if (data.arriving == arriving)
+            return;
+
+        data.arriving = arriving;
+        if (arriving)
+        {
+            data.normalTimeColor = panel.marchTime.color;
+            panel.marchTime.color = arrivingColor;
+        }
+        else
+        {
+            panel.marchTime.color = data.normalTimeColor;
         }
     }
 
@@ -199,6 +245,10 @@
 
     public void OnDisable()
     {
+        // No more ticks arrive after this, so the highlight ends here and the label is left in its
+        // normal colour for the next use or for a clone of this row.
+        SetArriving(false);
+
         // The unsubscribe only happens while Oscillator.IsAvailable is true, so
         // Oscillator.Instance is not touched otherwise.
         if (Oscillator.IsAvailable)
